CampWarTable can count its entries in index mode without reading any record, but it has no matching call that lists their IDs. The call returning all records forces a full load. Callers should get all IDs in ascending order without record reads in index mode.

GetAllCampWarCfg forces a full load even in index mode and hands back the live m_oMapCfg. GetCount is cheaper: in index mode it counts indexed keys and reads no record. Nothing sits between the two. Code that wants to walk the IDs and fetch only some records pays for all of them through GetAllCampWarCfg, which defeats the point of reading records on demand. CTableMgr exposes this table through a public property, so a new public method here is reachable from there without further wiring.

I add GetAllCampWarID, which splits on the mode: for a text table, or with HasTableAbstract off, it makes sure the full load is done and takes the keys of m_oMapCfg; otherwise it loads the index and takes the keys of m_oMapKey2OffsetInfo. Making GetAllCampWarCfg lazy is the other option, but its callers rightly expect a complete map, so it keeps its behaviour and only its comment gains a pointer to the cheaper call.

The method returns a new List<uint> and not the Keys view. In index mode a caller will probably fetch records while looping, and in the other mode the live map can be changed through GetAllCampWarCfg; a copy stays safe to walk either way. Both sources are sorted dictionaries, so the order is ascending. A failed load gives null, so unlike GetCount, where 0 covers both cases, an empty table can be told apart from a failure.

Take an indexed file with records 3 and 7, nothing read yet. Today GetCount gives 2 but says nothing about which IDs they are, and GetAllCampWarCfg gives both only after reading both. With the new method the result is a list of 3 and 7 while m_oMapCfg still holds 0 records. A test should pin that down, along with the same list from a text table, null for a missing file, and that changing the returned list leaves the table alone.

@@ -501,7 +501,8 @@
 
     /// <summary>
     /// Forces a full load even in index mode and returns the live map itself, so changes made
-    /// through it change the table.
+    /// through it change the table. When only the keys are needed, GetAllCampWarID avoids that load
+    /// in index mode.
     /// </summary>
     public SortedDictionary<uint, CampWarCfg> GetAllCampWarCfg()
     {
@@ -510,6 +511,29 @@
             return null;
         }
         return m_oMapCfg;
+    }
+
+    /// <summary>
+    /// Lists every key in ascending order. In index mode the keys come from the index and no record
+    /// is read; otherwise it forces a full load. The list is a copy, so records can be fetched while
+    /// walking it. Returns null on failure.
+    /// </summary>
+    public List<uint> GetAllCampWarID()
+    {
+        if (!HasTableAbstract || m_bIsTabFile)
+        {
+            if (!m_bRealLoad && !RealLoad())
+            {
+                return null;
+            }
+            return new List<uint>(m_oMapCfg.Keys);
+        }
+
+        if (!_LoadTableAbstract())
+        {
+            return null;
+        }
+        return new List<uint>(m_oTableAbstract.m_oMapKey2OffsetInfo.Keys);
     }
 
     /// <summary>
